Firing and hitting are the most frequent messages in the fishing game. Yet the records for them (CMD_C_UserShoot, CMD_C_HitFish, CMD_S_UserShoot, CMD_S_HitFish and HitSubFishItem) are bare fields, so every shot or hit has to go through a general conversion between structs and bytes. We want the two client records to be able to put themselves into a buffer the caller already owns, and the three incoming ones to fill themselves from received data, with no allocation per message. Byte positions must follow each struct's default sequential layout, and fields, their order and existing conversions must stay as they are.

The shoot and hit records hold values and nothing more. The file's opening comment says so outright: no methods, and nothing in these types reads or writes bytes. That is fine for a record that arrives once per login, but a shot or a hit happens many times a second with several players at a table, and each one has to be turned into bytes or back by something outside the struct.

I know the game screen turns message data into a struct through a generic call, DataParse.BytesToStruct with the record type as its argument. A generic converter has to discover the fields at run time, so it probably uses reflection or unmanaged marshalling, and either one tends to cost a temporary buffer or boxed values per message. I have not confirmed which, and the argument does not depend on it: a record with five known fields needs none of that machinery.

The cheapest remedy is for the frequent records to know their own byte positions. CMD_C_UserShoot and CMD_C_HitFish travel from client to server, judging by their prefix, so they get a WriteTo. CMD_S_UserShoot and CMD_S_HitFish come the other way and get a ReadFrom. HitSubFishItem gets a ReadFrom too, because its fish ID, kind and score look like one entry per extra fish in a hit, which makes it potentially the most repeated of all.

The layout is the part that must be right. None of these five carries a Pack setting, so default alignment applies: a ushort or short starts on an even offset, a uint or int on a multiple of four. CMD_C_HitFish is therefore 12 bytes with two padding bytes after dwBulletID, and CMD_C_UserShoot is 6 with one padding byte at the end. CMD_S_HitFish comes to 24, CMD_S_UserShoot to 8 and HitSubFishItem to 12. I follow the declared layout and do not invent a tighter one.

Take a CMD_C_HitFish with dwBulletID 258, dwFishID 70000, nCaptureNetX -5 and nCaptureNetY 300. Today the struct only holds those four values, and the caller has to hand it to a converter. With WriteTo at offset 0, the buffer receives, in hex, 02 01 00 00 70 11 01 00 FB FF 2C 01, and the call returns 12. No object is created on the way.

For the incoming direction, take the twelve bytes 07 00 00 00 03 00 00 00 F4 01 00 00. HitSubFishItem.ReadFrom gives dwFishID 7, btFishKind 3 and iFishScore 500. If I ignored the padding and read the score at offset 5, the same bytes would give -201326592, which shows why the offsets deserve a test of their own. Before any caller moves over, it still has to be checked that the existing conversion uses this padded layout for these types; if the messages turn out to be packed, these methods are not a drop-in replacement for it.

Both methods return the offset just past the record instead of a length. That suits a run of HitSubFishItem entries: a loop can call ReadFrom on each array element and carry the returned offset forward, filling the elements in place. A static method returning a new struct would also avoid the heap, but it would copy each record once more and leave the caller to know that the step is 12. The price of an instance method is the usual one for mutable structs: it has to be called on a variable or array element, not on a copy returned by a property.

Reads go through BitConverter, whose ToUInt16, ToInt16, ToUInt32 and ToInt32 take an array and an index and allocate nothing. Writes cannot use the same class in its plain form, since GetBytes returns a fresh array for every field, which is exactly the garbage I want to avoid. So the writers shift the bytes out by hand, low byte first. BitConverter uses the machine's own order, which is little-endian on the hardware this game plausibly runs on, so the two directions agree there.

The writers set the padding bytes to zero explicitly. The whole point is that the caller can keep one buffer and reuse it, and then whatever the previous message left at offsets 2 and 3 of a hit, or offset 5 of a shot, would otherwise go out again. Negative values need no special care: the casts keep the low bits, so -5 in a short becomes FB FF and reads back as -5.

Short buffers fail loudly but not atomically. WriteTo into ten bytes throws an index error after filling those ten, and ReadFrom of a CMD_S_HitFish from 23 bytes throws an argument exception at nFloatFishCount, with the earlier fields already set. I accept that, because a length check per record would only swap one exception for another; the receiver should know the message length before parsing it.

Adding methods leaves the instance data alone, so the size and field offsets of each struct do not move, and code that walks the fields finds the same ones in the same order. For that reason I also avoid a public constant for each record's size: a constant is a static field to reflection, and a converter that lists public fields could pick it up. The opening comment becomes false as it stands, so it has to say that the shoot and hit records handle their own bytes. The only new import is System, for BitConverter.

A test should compare each WriteTo with what Marshal.StructureToPtr produces for the same values, over a buffer filled beforehand with 0xFF so that missed padding shows. For the readers, it should marshal a record with distinct values in every field, read it back at a non-zero offset, and check each field and the returned offset. Negative coordinates and angles, a bullet ID of 65535 and a fish ID above the int range cover the sign and width mistakes that are easiest to make here. The gain itself only arrives once the send and receive code calls these methods, which is a separate step.

@@ -1,11 +1,12 @@
 /*
- * Declares plain value-type records with no methods, each a fixed run of integer, byte and array
+ * Declares plain value-type records, each a fixed run of integer, byte and array
  * fields whose order and width make up the record. A few structs request sequential one-byte
  * packing for interop marshalling, and the rest use the default layout and alignment. Most array
  * fields carry the MyType attribute from Assets.Script.Common with a number, and one uses
- * MarshalAs with SizeConst instead. Nothing in these types reads or writes bytes; they only hold
- * values for the code that fills and consumes them.
+ * MarshalAs with SizeConst instead. The shoot and hit records also read or write their own bytes
+ * in that default layout; the others only hold values for the code that fills and consumes them.
  */
+using System;
 using System.Runtime.InteropServices;
 using Assets.Script.Common;
 
@@ -30,6 +31,27 @@
         /// </summary>
         public short nCaptureNetX;
         public short nCaptureNetY;
+
+        /// <summary>
+        /// Writes the 12 bytes of the default layout, low byte first, into the caller's buffer and
+        /// returns the offset just past them. Bytes 2 and 3 are padding.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)dwBulletID;
+            buffer[offset + 1] = (byte)(dwBulletID >> 8);
+            buffer[offset + 2] = 0;
+            buffer[offset + 3] = 0;
+            buffer[offset + 4] = (byte)dwFishID;
+            buffer[offset + 5] = (byte)(dwFishID >> 8);
+            buffer[offset + 6] = (byte)(dwFishID >> 16);
+            buffer[offset + 7] = (byte)(dwFishID >> 24);
+            buffer[offset + 8] = (byte)nCaptureNetX;
+            buffer[offset + 9] = (byte)(nCaptureNetX >> 8);
+            buffer[offset + 10] = (byte)nCaptureNetY;
+            buffer[offset + 11] = (byte)(nCaptureNetY >> 8);
+            return offset + 12;
+        }
     }
 
     public struct CMD_C_LockFish
@@ -52,6 +74,21 @@
         /// </summary>
         public short fAngle;
         public byte byCannonLevelIndex;
+
+        /// <summary>
+        /// Writes the 6 bytes of the default layout, low byte first, into the caller's buffer and
+        /// returns the offset just past them. Byte 5 is padding.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)dwBulletID;
+            buffer[offset + 1] = (byte)(dwBulletID >> 8);
+            buffer[offset + 2] = (byte)fAngle;
+            buffer[offset + 3] = (byte)(fAngle >> 8);
+            buffer[offset + 4] = byCannonLevelIndex;
+            buffer[offset + 5] = 0;
+            return offset + 6;
+        }
     }
 
     public struct CMD_S_CONFIG_INFO
@@ -107,6 +144,26 @@
         public short nCaptureNetY;
         public byte byCannonLevelIndex;
         public short nFloatFishCount;
+
+        /// <summary>
+        /// Fills the record from the 24 bytes of its default layout and returns the offset just
+        /// past them. Bytes 1 and 11, and byte 21, are padding.
+        /// </summary>
+        public int ReadFrom(byte[] data, int offset)
+        {
+            wChairID = data[offset];
+            dwBulletID = BitConverter.ToUInt16(data, offset + 2);
+            dwFishID = BitConverter.ToUInt32(data, offset + 4);
+            btFishKind = data[offset + 8];
+            FishKindGroup1 = data[offset + 9];
+            FishKindGroup2 = data[offset + 10];
+            iFishScore = BitConverter.ToInt32(data, offset + 12);
+            nCaptureNetX = BitConverter.ToInt16(data, offset + 16);
+            nCaptureNetY = BitConverter.ToInt16(data, offset + 18);
+            byCannonLevelIndex = data[offset + 20];
+            nFloatFishCount = BitConverter.ToInt16(data, offset + 22);
+            return offset + 24;
+        }
     }
 
     public struct CMD_S_LockFish
@@ -133,6 +190,19 @@
         public short fAngle;
         public byte byCannonLevelIndex;
         public ushort dwBulletID;
+
+        /// <summary>
+        /// Fills the record from the 8 bytes of its default layout and returns the offset just past
+        /// them. Bytes 1 and 5 are padding.
+        /// </summary>
+        public int ReadFrom(byte[] data, int offset)
+        {
+            wChairID = data[offset];
+            fAngle = BitConverter.ToInt16(data, offset + 2);
+            byCannonLevelIndex = data[offset + 4];
+            dwBulletID = BitConverter.ToUInt16(data, offset + 6);
+            return offset + 8;
+        }
     }
 
     public struct FlashUserInfo
@@ -202,6 +272,18 @@
         public uint dwFishID;
         public byte btFishKind;
         public int iFishScore;
+
+        /// <summary>
+        /// Fills the record from the 12 bytes of its default layout and returns the offset just past
+        /// them, which is where the next item of a list starts.
+        /// </summary>
+        public int ReadFrom(byte[] data, int offset)
+        {
+            dwFishID = BitConverter.ToUInt32(data, offset);
+            btFishKind = data[offset + 4];
+            iFishScore = BitConverter.ToInt32(data, offset + 8);
+            return offset + 12;
+        }
     }
 
     public struct MSG_CHANGE_NICK
